A region's postcode list ignores the cities a loader assigns directly to that region. When the city data for a region is not split by subregion, or a region has no subregions at all, the region reports no postcodes even though its cities carry them. The country-level postcode list is built from the regions, so it comes back empty as well. Postcodes of cities that belong to no subregion are also lost.

Region postcodes should come from the same cities the region reports. Reloading a region's cities should refresh its postcodes.

A region's `postcodes` getter fills its cache only by walking `this.subregions` and copying each subregion's `postcodes`. A subregion's postcodes come from its own `cities` list. The existing comment is candid about the gap: cities assigned straight to the region are not consulted, so a region without subregions reports none.

The city loaders assign the full city list to `region.cities` whenever they read a region's file. They copy cities onto subregions only when the read reports `CitiesBySubRegion`, and only for cities whose `subregionIdentifier` exactly equals a subregion code. Any other scope, and any unmatched city in the split case, leaves those cities on the region alone. The region's own `cities` getter handles this correctly: it returns the directly assigned list while it is non-empty and falls back to subregions otherwise. Postcodes do not follow that rule, so the two properties disagree about the same region.

Here is a concrete case. Take a region "DE" with no subregions. The loader gives it Wilmington with "19801" and Dover with "19901". Today `region.cities` holds both, but `region.postcodes` finds `subregions.Count` equal to 0 and returns an empty list. The country's `postcodes` concatenates region postcodes, so it is empty too. After the fix the region returns ["19801", "19901"] and the country includes them.

Here is a second case. A region is split by subregion, and the loader also returns Smyrna with "19977" and a null `subregionIdentifier`. Smyrna stays only in `region.cities`. Today "19977" never reaches the region's postcodes. After the fix it does.

My fix gives postcodes the same precedence as cities. When the region's own cached city list (`_cities`) is non-null and non-empty, the getter collects postcodes from those cities. Otherwise it falls back to the subregion loop exactly as now. I read the `_cities` field instead of going through the `cities` property. The property would itself fall back to subregions, which the else branch already covers through `subregion.postcodes`. Keeping that branch means a subregion whose postcodes were set directly through its setter still contributes as before when the region holds no cities of its own.

I considered always deriving from `this.cities`, which would be simpler. I rejected it because it would silently stop honouring subregion postcode lists that were assigned directly. In the split case the loader's subregion cities are filtered from the region's list, so the region list is a superset and nothing is lost by preferring it. If the `cities` getter has already been read and gathered from subregions, `_cities` holds those same city objects, so the result matches the subregion path.

The second need is refresh. Once the postcode cache is non-empty it is never rebuilt. If `loadRegion` runs again for a region that already exposed postcodes, the new cities would not show up. Both `loadRegion_citiesPostalCodes` and the per-region branch of `loadCitiesPostalCodes` now set the region's `postcodes` to null right after assigning its cities. The getter already handles null by starting a fresh list. Subregion postcode caches are not reset. That matters only if a reload returns no region cities and the getter falls back to subregions. The country's own caches are also left alone, consistent with the existing note in `loadRegion`. Duplicates are still kept and the list is still sorted once.

Comments need updating. The country `postcodes` comment says region postcodes come from subregions and then cities, and the region class summary speaks only of cities. Both now describe the shared precedence. Existing callers keep working. A region whose postcodes came from subregions with cities still gets them, so a check that "19801" is in a region's postcodes still passes, and lists can only grow where cities were previously ignored. Tests should pin a region without subregions whose assigned cities carry postcodes, a split region with a city lacking a subregion identifier, and a reload with different cities producing the new postcodes.

@@ -139,8 +139,9 @@
         // https://en.wikipedia.org/wiki/Postal_code
         public List<string> postcodes {
             // Same caching rules as cities. Postcodes come from region.postcodes, which come from
-            // subregions and then from cities. A code shared by two regions appears twice, because
-            // duplicates are not removed.
+            // the region's own cities when it holds any, and otherwise from its subregions and
+            // their cities. A code shared by two regions appears twice, because duplicates are not
+            // removed.
             get {
                 // Postcodes are by-reference/class-copied from region records
                 if (this._postcodes == null) { this._postcodes = new List<string>(); }
@@ -277,6 +278,8 @@
         public void loadRegion_citiesPostalCodes(ref geoRegion region) {
             var _cityScope = geoCityScope.NoCities;
             region.cities = fileIO.readCitiesPostCodes_fromFile(this.ISO2, this.ISO3, region.abbrev, ref _cityScope);
+            // Drop postcodes gathered before this read so they are rebuilt from the new cities.
+            region.postcodes = null;
             if (_cityScope == geoCityScope.CitiesBySubRegion) {
                 foreach (var _subregion in region.subregions) {
                     // Exact string match. A city with a null subregionIdentifier never matches a
@@ -349,6 +352,8 @@
                         // scope the previous region left.
                         _cities = fileIO.readCitiesPostCodes_fromFile(this.ISO2, this.ISO3 ,_region.abbrev, ref _cityScope);
                         _region.cities = _cities;
+                        // Drop postcodes gathered before this read so they are rebuilt from the new cities.
+                        _region.postcodes = null;
 
                         if (_cityScope == geoCityScope.CitiesBySubRegion) {
                             foreach (var _subregion in _region.subregions) {
@@ -371,7 +376,7 @@
 
     /// <summary>
     /// Cities set directly by a loader take precedence while that list is non-empty. An empty or
-    /// null list falls back to gathering cities from subregions.
+    /// null list falls back to gathering cities from subregions. Postcodes follow the same rule.
     /// </summary>
     public class geoRegion {
 
@@ -420,16 +425,26 @@
 
         // https://en.wikipedia.org/wiki/Postal_code
         public List<string> postcodes {
-            // Postcodes come only from subregions. Cities assigned straight to the region are not
-            // consulted, so a region without subregions reports none. The cache fills once, and
+            // Postcodes follow the same precedence as cities. When cities have been assigned
+            // straight to the region, their postcodes are used, including cities that belong to no
+            // subregion. Otherwise postcodes come from the subregions. The cache fills once, and
             // duplicates are kept.
             get {
-                // Postcodes are by-reference/class-copied from sub-region records
+                // Postcodes are by-reference/class-copied from region or sub-region city records
                 if (this._postcodes == null) { this._postcodes = new List<string>(); }
 
                 if (this._postcodes.Count == 0) {
                     // Only load if we haven't already
-                    if (this.subregions.Count > 0) {
+                    if (this._cities != null && this._cities.Count > 0) {
+                        // The loaders fill subregion cities from this same list, so it covers them too
+                        foreach (var _city in this._cities) {
+                            if (_city.postcodes.Count > 0) {
+                                foreach (var _postcode in _city.postcodes) {
+                                    this._postcodes.Add(_postcode);
+                                }
+                            }
+                        }
+                    } else if (this.subregions.Count > 0) {
                         foreach (var _subregion in this.subregions) {
                             if (_subregion.postcodes.Count > 0) {
                                 foreach (var _postcode in _subregion.postcodes) {
